The nervous-system extra data lookup can get stuck for good. On a fresh install the downloaded XML cannot be saved if the extra_data folder does not exist yet under persistentDataPath. The save throws, so the coroutine ends before any description or url is set. This happens again on every call. A local copy that was cut short or damaged is also trusted blindly: it throws on every load and the server copy is never fetched again. The lookup should get past both cases and still fill in the selected element's data.

GET_EXTRA_DATA_nervous always waits for the server check first. It then takes one of two paths. If the file "extra_data/nervous_valbefen.xml" exists under persistentDataPath, it reads it straight into root with LoadXml. Otherwise, if the check reply is exactly "YES", it downloads nervous.xml, loads it, and writes the bytes to that same path. After that it walks the Nervous_System nodes looking for ID_FOR_ELEMENT. None of these steps is guarded, and inside a Unity coroutine an unhandled exception simply stops the iterator. Everything after the failing line is skipped, including setting ABOUT_IMG, URL__, the SkinTest text and REFRESH_CURRENT_DATA.

The first weakness is in the save. File.WriteAllBytes does not create missing folders, and the path it writes to has an "extra_data" folder in it. On a fresh install that folder probably does not exist, unless some other code has made it. Take a first run with a working server and ID_FOR_ELEMENT set to a name that is in the XML. Today LoadXml succeeds, and then WriteAllBytes throws DirectoryNotFoundException. The coroutine ends with REFRESH_CURRENT_DATA still "0", so the decoder, which waits for "1", never shows anything. Because nothing was saved, the next call takes the same download path and fails the same way, every time. With the fix, the folder is created just before the write, the file is saved, the loop finds the node, and REFRESH_CURRENT_DATA becomes "1" or "2" depending on the url.

The second weakness is the local copy. If a write is cut short, the file can be left truncated, for example ending in the middle of a node. Today File.Exists is true, LoadXml throws XmlException, and the coroutine stops. Because the existing file always wins over the download, the bad copy is never replaced. The element data can then never be shown until the app's data is cleared by hand. With the fix, a parse failure is caught. The file is deleted, root is replaced by a fresh XmlDocument with the same null resolver, and the code falls through to the download path. This works because that path no longer sits in an else: it runs whenever nothing usable has been loaded yet.

That is why I track success in a local bool, XML_LOADED, instead of branching on File.Exists alone. The present `if(root != null)` test is meaningless, because root is constructed at the top and never set to null. Replacing it with XML_LOADED makes the search run only when a document really loaded. For an empty document the outcome is the same as today, since the tag lookup simply returns no nodes.

I could have wrapped everything in one big try/catch. C# does not allow `yield return` inside a try block that has a catch clause, though, and the download sits between yields. A narrow catch around the local read is the only place it fits cleanly. It also keeps the download path's behaviour unchanged: if the server sends text that is not XML, LoadXml still throws as it does today, and nothing is cached because the write comes after the parse.

I also considered dropping the cache and always downloading, but that would change behaviour offline, where today a good local copy still works. Another option was to check the cached file's size or compare it with the server's. The existing server check gives no version information, so a parse attempt is the honest test of whether the copy is usable.

The cache path is spelled out three times today. I put it in one local, CACHE_FILE, built with exactly the same Path.Combine call and literal, so the saved location does not move. CACHE_DIR is derived from it with Path.GetDirectoryName, so the folder created is exactly the one the write needs. Existing installs with a good copy keep reading the same file without downloading.

There are some edge cases. If the copy is broken and the server reply is not "YES", the file is deleted and nothing loads for this call. REFRESH_CURRENT_DATA keeps its previous value, as it does today when nothing loads. The next call made while online fetches and saves a fresh copy. File.Delete on a file that just failed to parse is expected to succeed. If it ever threw, the coroutine would stop just as it does now, so nothing gets worse. Directory.CreateDirectory is guarded by Directory.Exists, even though the call is harmless on an existing folder. The guard keeps the intent readable.

The matching loop, the url handling and the values written to REFRESH_CURRENT_DATA are untouched. The decoder's check for "1" sees the same values for the same XML. Only the load and save path changes. The comment about the "YES" reply needs to say "usable local copy" now, and the header comment has to mention that a copy that does not parse is deleted.

A test should start with no extra_data folder and a server that answers "YES". It should expect the file to exist afterwards and REFRESH_CURRENT_DATA to be "1" for a node with a non-empty url. A second test should put a truncated file in place and expect it to be replaced by the downloaded content with the lookup still succeeding. A third should keep the truncated file with the server answering something other than "YES", and expect the file to be gone and REFRESH_CURRENT_DATA unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds one nervous-system part's description and url in an XML file, downloading and saving it
- * under persistentDataPath only when no local copy is there. GET_EXTRA_DATA_nervous runs as a
- * coroutine. It copies a match into ABOUT_IMG, URL__ and the menu's SkinTest text, and sets
+ * under persistentDataPath only when no readable local copy is there (a copy that does not parse
+ * is deleted first). GET_EXTRA_DATA_nervous runs as a coroutine. It copies a match into
+ * ABOUT_IMG, URL__ and the menu's SkinTest text, and sets
  * REFRESH_CURRENT_DATA to "1" for a non-empty url or "2" for an empty one.
  */
 using UnityEngine;
@@ -22,31 +23,50 @@
 
 	public IEnumerator GET_EXTRA_DATA_nervous(string ID_FOR_ELEMENT){
 		
+		string CACHE_FILE = Path.Combine(Application.persistentDataPath, "extra_data/nervous_valbefen.xml");
+		string CACHE_DIR = Path.GetDirectoryName(CACHE_FILE);
+		bool XML_LOADED = false;
+		
 		WWW testCONNECT = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "text.txt");
 		XmlDocument root = new XmlDocument();
 		root.XmlResolver = null;
 
 		// The coroutine always waits for this check, even if the local file is then used.
 		yield return (testCONNECT);	
-		if(File.Exists(Path.Combine(Application.persistentDataPath, "extra_data/nervous_valbefen.xml"))) {
+		if(File.Exists(CACHE_FILE)) {
 		
-			root.LoadXml(File.ReadAllText(Path.Combine(Application.persistentDataPath, "extra_data/nervous_valbefen.xml")));
+			try{
+				root.LoadXml(File.ReadAllText(CACHE_FILE));
+				XML_LOADED = true;
+			}catch(XmlException){
+				// A damaged copy (for example a save cut short) is thrown away and fetched again below.
+				root = new XmlDocument();
+				root.XmlResolver = null;
+				File.Delete(CACHE_FILE);
+			}
 			
-		}else{
-			// If the reply is not exactly "YES" and no local copy exists, nothing is loaded.
+		}
+		
+		if(!XML_LOADED){
+			// If the reply is not exactly "YES" and no usable local copy exists, nothing is loaded.
 			if (testCONNECT.text.ToString() == "YES"){
 				WWW getwwwxml = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "extra_data/Nervous_system/nervous.xml");		
 				yield return (getwwwxml);
 			
 				if (string.IsNullOrEmpty(getwwwxml.error) && !string.IsNullOrEmpty(getwwwxml.text)){
 				root.LoadXml(getwwwxml.text);	
-				File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "extra_data/nervous_valbefen.xml"),getwwwxml.bytes);
+				XML_LOADED = true;
+				// The extra_data folder may not exist yet under persistentDataPath, so it is made before saving.
+				if(!Directory.Exists(CACHE_DIR)){
+					Directory.CreateDirectory(CACHE_DIR);
+				}
+				File.WriteAllBytes(CACHE_FILE,getwwwxml.bytes);
 				}
 			}
 		}
 
 		
-		if(root != null){
+		if(XML_LOADED){
 
 			XmlNodeList LATIN_NODE_LIST = root.GetElementsByTagName("Nervous_System");
 
